Tap and Drag in the shared test base each spell out the whole mouse gesture on their own: converting viewport points to pixels, pressing, stepping a frame, releasing, stepping again. The two copies can drift apart, for example in the scaling or the order of moving and releasing. There should be one description of a press-and-release gesture that both helpers use, with behaviour unchanged for every existing test.

Today Drag and Tap are two near-identical bodies of six and five lines. Both scale a viewport coordinate by Screen.width and Screen.height before calling EngineHost.MoveMouse. Both then call PressMouse, Step, ReleaseMouse and Step in the same order. They differ in only two ways. Drag moves the mouse a second time, to its end point, between the first Step and ReleaseMouse. Drag also fixes the frame at 0.02f, while Tap takes it as a parameter that defaults to 0.02f. TapOn already funnels into Tap, and the quiz and word-card tests drive Drag directly, so nearly every touch test depends on these two sequences agreeing. If someone later changes the scaling or inserts an extra step in one copy and forgets the other, taps and drags would quietly simulate different input.

I want one private routine that performs the gesture. It takes a start point, an optional end point and a frame time. Tap passes no end point. Drag passes its destination and 0.02f. The pixel conversion also moves into its own small helper, because it is needed twice inside that routine. I am keeping the two public signatures exactly as they are. Drag(Vector3, Vector3) and Tap(float, float, float = 0.02f) are called from many test classes, and giving Drag a frame parameter would be a new feature rather than a cleanup.

I considered making Tap simply call Drag with the same point twice. That would add a second MoveMouse to Tap's frames, which Tap does not do today. An unchanged position probably makes no difference to the touch scripts, but I would rather not depend on that. A nullable end point keeps both sequences call-for-call identical. Tap makes one MoveMouse, and Drag makes two, the second between the first Step and ReleaseMouse, just as now. Tap's x and y are wrapped in a Vector3 with z 0, and the z is ignored by the conversion. Reading x and y back out of the vector yields the same floats, so the pixel values do not change.

Two examples. Tap(0.8f, 0.3f) currently moves the mouse to (0.8 × Screen.width, 0.3 × Screen.height), presses, steps 0.02, releases and steps 0.02. With the shared routine it makes exactly the same calls, because to is null and the second move is skipped. Drag(from, to) with from at (0.5, 0.5) and to at (0.9, 0.5) moves to (0.5W, 0.5H), presses, steps 0.02, moves to (0.9W, 0.5H), releases and steps 0.02, both before and after.

No test needs to change. The existing tap, touch and drag tests in the quiz, score, word and touch suites already pin these sequences down, and they should pass untouched. The doc comments on Drag and Tap stay true, and the new private routine gets its own comment stating the optional second move. Vector3 is a struct in the engine API the tests compile against, so it can be made nullable.

@@ -102,21 +102,35 @@
     /// <summary>Presses at one viewport point and releases at another, a frame each.</summary>
     protected static void Drag(Vector3 from, Vector3 to)
     {
-        EngineHost.MoveMouse(from.x * Screen.width, from.y * Screen.height);
-        EngineHost.PressMouse();
-        EngineHost.Step(0.02f);
-        EngineHost.MoveMouse(to.x * Screen.width, to.y * Screen.height);
-        EngineHost.ReleaseMouse();
-        EngineHost.Step(0.02f);
+        Gesture(from, to, 0.02f);
     }
 
     /// <summary>Presses and releases the mouse at the viewport point (x, y), a frame each.</summary>
     protected static void Tap(float x, float y, float frame = 0.02f)
     {
-        EngineHost.MoveMouse(x * Screen.width, y * Screen.height);
+        Gesture(new Vector3(x, y, 0), null, frame);
+    }
+
+    /// <summary>
+    /// Presses at the viewport point from and runs a frame, then moves to the viewport point to if
+    /// there is one, releases and runs another frame.
+    /// </summary>
+    private static void Gesture(Vector3 from, Vector3? to, float frame)
+    {
+        MoveTo(from);
         EngineHost.PressMouse();
         EngineHost.Step(frame);
+        if (to.HasValue)
+        {
+            MoveTo(to.Value);
+        }
         EngineHost.ReleaseMouse();
         EngineHost.Step(frame);
     }
+
+    /// <summary>Moves the mouse to the viewport point, ignoring its z.</summary>
+    private static void MoveTo(Vector3 viewport)
+    {
+        EngineHost.MoveMouse(viewport.x * Screen.width, viewport.y * Screen.height);
+    }
 }
